When a smooth sound is told to stop, it keeps playing until its volume change finishes. If the animation asks for the sound again during that time, the request is ignored because the sound still counts as playing, and the earlier stop then silences it. The animation runs on without its sound. Please offer an opt-in setting on the sound event so that a sound requested again while it is fading out carries on instead of being cut. Events that do not opt in must behave exactly as they do today.

The trouble sits between Stop and Play. With IsSmooth on, Stop does not halt anything itself: it asks VolumeController for a volume change under the sound's name and hands over the real stop as the callback. Until that callback runs, the sound is still playing. Play, for its part, does its work only when the sound is not playing and sound is on in the settings. A Play that lands between the request and the callback therefore falls straight through, and nothing remembers that it was made.

A concrete sequence shows it. Take an event with IsSmooth true and Smooth 0.5, whose sound is playing. Stop calls ChangeSoundVolume with the sound's name, 0.5 and the stop callback. Play arrives before the callback: IsPlaying is true, so the condition is false and the method returns. Then the callback runs and calls _sound.Stop on the target's transform. The last thing the animation asked for was sound, and what it gets is silence.

There is a second form of the same gap. Suppose the clip reaches its own end while the volume change is still under way. Now IsPlaying is false, so Play starts the sound afresh. The earlier callback is still outstanding, though, and it carries nothing to tell the old playback from the new one. If VolumeController still runs it, it halts the playback that has only just begun. Any cure should cover both forms, since both come from a stop that outlives the playback it was meant for.

So the event needs to know two things it does not track today: whether a smooth stop of its own is pending, and whether a callback that finally runs still belongs to the current playback. I keep a flag, _isFadingOut, for the first and a number, _playbackNumber, for the second. Each smooth stop remembers the number that was current when it was requested, and its callback halts the sound only if that number has not moved on.

A flag alone is tempting but not enough. Consider Stop, Play, Stop in quick succession. The first stop sets the flag, the resume clears it, the second stop sets it again. If the first callback turns up late, it sees a set flag and cuts the second fade short. With the number, the first stop holds 0, the resume moves the count to 1, and the second stop holds 1, so the late callback compares 0 with 1 and does nothing.

I raise the number only when Play resumes or restarts the sound, not on every stop. Stop followed by Leave during one fade makes two volume requests under the same name today, and either callback is able to halt the sound. How VolumeController treats the second request is something I would rather not depend on. If it happened to keep only the first, a number raised by Leave would invalidate the one callback that ever runs, and the sound would never end. Leaving the number alone keeps both callbacks valid.

The behaviour is opt-in through ResumeFadingOut, which is false by default. Someone may have tuned an animation around the present outcome, where a fade once begun always ends in silence, and changing that for everybody would be a surprise. With the option off, Play never touches the number, so the comparison in the callback always holds, the stop runs as before, and the ignored Play stays ignored.

On the resume path, the order matters. I drop the pending stop first and only then ask for the volume change. If VolumeController replaces an ongoing change and finishes the old one on the spot, the old callback would run inside that call; by then the number has already moved, so it is harmless. The same caution applies when stopping: the number is read and the flag set before the request goes out, because a callback that runs immediately must find the state ready and be able to clear the flag.

The resume sends the same request that a smooth start sends: the sound's name, Smooth and a null callback. I do this without looking at IsSmooth again, since a pending fade means the volume has probably been lowered already, even if the property has been switched off in between. That a null callback brings the volume back up while another change is in progress is probably so, given that Play relies on the same call before playback, but it still has to be checked in VolumeController.

The alternative is to halt the sound on the second Play and start it again at once. That needs no bookkeeping about volume, but it would restart the clip, probably from its beginning, which is audible on loops and long sounds, and the smooth setting exists precisely to avoid such jumps. Carrying on with the playback that is already there fits the intent better. Sound being switched off in the settings still wins: the resume branch asks AudioSettings.IsSoundOn as well, so a fade under way then simply runs to its end.

Stop and Leave hold the same smooth-or-direct branch. Both now need the flag and the number, so I move that branch into one private method that each of them calls. Stop keeps its IsPlaying check and Leave keeps going without one. The direct halt also clears the flag, so that a Leave made after IsSmooth is turned off does not leave the event believing a fade is still pending. The callback goes on reading _sound and TargetGameObject when it runs, as it does now.

With the option on, the earlier sequence comes out differently. Stop remembers 0 and sets the flag. Play finds the sound playing, sees the flag and the setting, moves the number to 1 and requests the volume change with 0.5 and null. When the old callback runs, 0 does not equal 1 and the sound continues. In the case where the clip has ended by itself, Play also raises the number before starting, so the leftover callback cannot reach the new playback.

The proxy that carries event settings to and from the character XML copies them one by one, so events built that way keep the default and do not resume until someone decides to store the option there. I leave that alone, because it touches a saved format. The tracking is also per event: if two events share a sound, one of them does not know about the other's fade. That is a limit I accept here, as the option belongs to an event rather than to the sound.

Tests should pin down the sequences with a volume controller whose callbacks can be released by hand. With the option off, Stop, Play, callback ends in a halted sound. With it on, the same sequence leaves the sound playing, and a further Stop still halts it once its own callback runs. Stop, Play, Stop with the first callback released late must not halt early. Stop then Leave must still halt whichever callback comes first, and a Play with sound off in the settings must not rescue the fade.

@@ -3,6 +3,8 @@
  * exposed as properties. Enter does nothing. Play starts the sound only when it is not already
  * playing and sound is on in settings. Stop and Leave halt it, and with IsSmooth they first
  * request a volume change through VolumeController, which receives the stop as its callback.
+ * With ResumeFadingOut, a Play that arrives before that callback keeps the sound going, and the
+ * callback then leaves it alone.
  */
 using DRARITEC.Animation;
 using UnityEngine;
@@ -33,6 +35,16 @@
 
         [SerializeField]
         private string _animationName = string.Empty;
+
+        [SerializeField]
+        private bool _resumeFadingOut;
+
+        // True from the request of a smooth stop until the sound is halted or played again.
+        private bool _isFadingOut;
+
+        // Raised when Play overrides a pending smooth stop. A stop requested under an older
+        // number no longer applies.
+        private int _playbackNumber;
 
         public string SubStateName
         {
@@ -70,6 +82,15 @@
             set { _smooth = value; }
         }
 
+        /// <summary>
+        /// When true, Play during a smooth stop keeps the sound going instead of being ignored.
+        /// </summary>
+        public bool ResumeFadingOut
+        {
+            get { return _resumeFadingOut; }
+            set { _resumeFadingOut = value; }
+        }
+
         public string AnimationName
         {
             get { return _animationName; }
@@ -91,9 +112,16 @@
         public void Play()
         {
             // The IsPlaying guard keeps a repeated Play from starting the same sound a second
-            // time.
+            // time. A sound that is fading out still counts as playing.
             if (!_sound.IsPlaying() && AudioSettings.IsSoundOn())
             {
+                if (ResumeFadingOut)
+                {
+                    // The sound can end by itself during the fade. The stop that is still
+                    // pending must not reach the playback started here.
+                    DropPendingStop();
+                }
+
                 if (IsSmooth)
                 {
                     // With IsSmooth, a volume change keyed by the sound's name is requested with
@@ -103,22 +131,20 @@
                 
                 _sound.Play(TargetGameObject.transform);
             }
+            else if (ResumeFadingOut && _isFadingOut && AudioSettings.IsSoundOn())
+            {
+                // The pending stop is dropped first, in case the new volume change completes
+                // the old one at once.
+                DropPendingStop();
+                VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, null);
+            }
         }
 
         public void Stop()
         {
             if (_sound.IsPlaying())
             {
-                if (IsSmooth)
-                {
-                    // The stop is passed as the volume change's callback rather than called
-                    // directly, so the sound is not stopped here.
-                    VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, () => _sound.Stop(TargetGameObject.transform));
-                }
-                else
-                {
-                    _sound.Stop(TargetGameObject.transform);
-                }
+                RequestStop();
             }
         }
 
@@ -127,16 +153,44 @@
         /// </summary>
         public void Leave()
         {
-            if (IsSmooth)
-            {
-                VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, () => _sound.Stop(TargetGameObject.transform));
-            }
-            else
-            {
-                _sound.Stop(TargetGameObject.transform);
-            }
+            RequestStop();
         }
 
         #endregion
+
+        private void RequestStop()
+        {
+            if (!IsSmooth)
+            {
+                Halt();
+                return;
+            }
+
+            // Both are settled before the request, so that a callback run at once finds them.
+            var playbackNumber = _playbackNumber;
+            _isFadingOut = true;
+
+            // The stop is passed as the volume change's callback rather than called directly, so
+            // the sound is not stopped here.
+            VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, () =>
+            {
+                if (playbackNumber == _playbackNumber)
+                {
+                    Halt();
+                }
+            });
+        }
+
+        private void Halt()
+        {
+            _isFadingOut = false;
+            _sound.Stop(TargetGameObject.transform);
+        }
+
+        private void DropPendingStop()
+        {
+            _isFadingOut = false;
+            _playbackNumber++;
+        }
     }
 }
